A bullet that hits nothing never goes away. It keeps flying and stays active for good, so it is never handed back to the pool. After a lot of shooting into open sky, the pool runs dry or has to keep growing, and physics work is wasted on shots nobody can see. Bullets should have a maximum range that designers can set per prefab, with a sensible default so existing setups need no change. A bullet that reaches its range without hitting anything should disable itself, just as it does on impact. Hits up to that exact range must still register, but nothing beyond it.

Right now the bullet has only one way to end its flight. `FixedUpdate` moves the bullet by `_velocityVector * Time.deltaTime`, linecasts from `_lastPosition` to the new position, and calls `gameObject.SetActive(false)` only when that linecast hits a collider. If the shot misses everything, nothing stops it. The object stays enabled, goes on moving every physics step and casting a line every step, and never becomes free for reuse. The pool probably takes inactive instances when it hands out bullets, so every miss probably removes one instance from circulation for good.

What I want is a range limit that ends the bullet's flight exactly as an impact does, by disabling the object. `OnDisable` already puts the line renderer back to its short length and `OnEnable` resets the state, so disabling is already the pool's "return" signal. I add a serialized `_maxDistance` with a field initializer of 200, plus a private `_distanceTravelled` counter. Because the field has a default, the one known setup, which only sets `_bulletSpeed` to 60, keeps working and simply gains a 200-unit range.

I measure distance instead of time on purpose. A lifetime in seconds would also solve the leak, but then the actual reach depends on `_bulletSpeed`, and a designer who doubles the speed would quietly double the range too. Distance is also what the linecast already works in. Because the bullet moves in a straight line, I can clamp the final step to the range that is left, so the linecast never reaches past the limit. A timer cannot easily give that guarantee.

The step is now computed first as its own vector. I take the remaining range, `_maxDistance - _distanceTravelled`. If the step's length is greater than or equal to that remainder, I scale the step down to the remainder, using `Mathf.Max(remaining, 0f)` so it can never go negative, and I set a `reachedRange` flag. The position advances by the possibly shortened step, and the counter grows by that step's length. The linecast runs as before over the segment from the last position to the current one. So a target standing exactly at the range limit is still hit, and one just beyond it is not.

An impact still takes priority over range. If the linecast hits during the final shortened step, the existing tag handling fires the matching impact effect and disables the bullet, exactly as today. The range check only applies in a new `else if (reachedRange)` branch after the hit block. That branch disables the bullet without firing any effect, since it hit nothing. I keep the control flow after that block as it is: `_lastPosition` is still updated and the trail is still stretched. `OnEnable` resets both the trail and the positions when the bullet is next taken from the pool, so nothing carries over into the next shot. `OnEnable` also resets `_distanceTravelled` to zero next to `_velocityVector` and `_lastPosition`. Without that, a reused bullet would inherit the distance it flew last time and would die early.

A worked example with speed 60. `Time.deltaTime` inside `FixedUpdate` returns the fixed timestep, which I assume is 0.02, so each step is 1.2 units. Under the present lines the bullet moves 1.2 units per step forever when it misses. Under the new lines, after 166 steps it has covered about 199.2 units. On the next step the remainder is about 0.8, which is less than 1.2, so the step shrinks to 0.8. The linecast covers only those 0.8 units, and if nothing is there the bullet disables itself at exactly 200 units. In a second case a wall stands 199.5 units out. Under both the present and the new lines, that same step's linecast hits the wall, and the impact path handles it.

Some edge cases. A `_maxDistance` of zero or less makes the remainder non-positive. The step length is always at least that, so the step becomes a zero vector and the bullet disables itself on its first physics step without moving. That is a reasonable reading of "no range". A bullet whose `_bulletSpeed` is zero never gets any closer to its limit, so it behaves as it does today. A bullet with zero speed is already useless, and I do not add a separate timer just for that case. Normalizing a zero-length step yields a zero vector, so the clamp cannot produce NaN.

Besides the movement code, the class summary needs a sentence saying that a bullet also returns itself to the pool once it reaches its maximum range. Otherwise it would describe only the impact path. The field gets a short comment in the same trailing style as its neighbours.

A test should pin down three things. First, a bullet fired into empty space becomes inactive once it has covered `_maxDistance`, and its final position is exactly at that distance from the muzzle. Second, a collider inside the range still triggers the impact pool and disables the bullet. Third, a bullet taken from the pool a second time starts counting from zero, so it reaches the full distance again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled bullet that moves itself and linecasts from its previous position each step, so fast
-/// shots can't skip past thin colliders.
+/// shots can't skip past thin colliders. A bullet that hits nothing returns itself to the pool
+/// once it has travelled its maximum range.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -10,6 +11,10 @@
     [SerializeField]
     private float _bulletSpeed;
 
+    [SerializeField]
+    private float _maxDistance = 200f;//how far the bullet may travel before it is returned to the pool
+
+    private float _distanceTravelled;//distance covered since the bullet was taken from the pool
     private Vector3 _velocityVector;//the vector of movement 
     private Vector3 _lastPosition;//The last position of the bullet
     private Vector3 _currentPosition;//the current position of the bullet
@@ -21,13 +26,25 @@
         // Speed and start point are reset each time the bullet is taken from the pool.
         _velocityVector = transform.forward * _bulletSpeed;
         _lastPosition = transform.position;
+        _distanceTravelled = 0f;
         checkAndSetLineRenderer();
     }
 
     void FixedUpdate()
     {
+        //work out this step's movement, never going past the maximum range
+        Vector3 step = _velocityVector * Time.deltaTime;
+        float remaining = _maxDistance - _distanceTravelled;
+        bool reachedRange = false;
+        if (step.magnitude >= remaining)
+        {
+            step = step.normalized * Mathf.Max(remaining, 0f);
+            reachedRange = true;
+        }
+
         //update the position
-        transform.position += _velocityVector * Time.deltaTime;
+        transform.position += step;
+        _distanceTravelled += step.magnitude;
 
         //save the current position
         _currentPosition = transform.position;
@@ -49,6 +66,11 @@
             {
                 PoolInstanceManager._poolReferences[(int)PoolInstanceManager.PoolType.WoodImpact].firePoolEffect(_hit.point, _hit.normal);
             }
+            gameObject.SetActive(false);
+        }
+        else if (reachedRange)
+        {
+            // Nothing was hit within range, so hand the bullet back to the pool without an impact effect.
             gameObject.SetActive(false);
         }
 
